The egg window goes wrong when its contents do not match one icon per opening. If an egg item has no icon resource, showing it breaks off partway and the Close action then fails too, so the window stays on screen. If the window is shown again while still open, the second egg's icon and stars pile up on the first, and closing leaves an icon behind for the next opening.

The window should always show only the latest egg, close every time and leave nothing behind. An egg without an icon should still appear, with a console warning.

The root of the problem is that OnClose does not know which object it has to remove. It destroys m_redPos.GetChild(0), which assumes that m_redPos holds exactly one child and that this child is the icon placed by the last Show. Nothing in Show upholds that assumption. The stars are better off, since they sit in _m_rankingStarQueue and OnClose drains it completely, but the icon has no such record.

The first failure is a missing icon. Show passes the result of Resources.Load straight to Instantiate. For a name with no matching resource, Load returns null, and Instantiate throws on a null argument, so the go != null check below never gets to help. By then the window is already active, brought in and carrying the new description. The rest of Show is skipped. When the player presses Close, the click sound plays if there is one, the queue is drained, and then GetChild(0) throws because m_redPos has no child. SetActiveRecursively(false) is the very next line and is never reached, so the window cannot be dismissed.

The second failure is a repeated Show. Take egg A with ranking 3, then egg B with ranking 2, with no close in between. Under the present lines m_redPos holds the icons of A and B, and the queue holds five stars. OnClose removes all five stars but only child 0, which is A. B's icon stays under the hidden window, and a later Show for egg C switches it on again beside C's icon. The following close then destroys B and leaves C, so the window stays one icon behind from then on. Whether any caller really shows two eggs in a row still has to be checked, but Show is public and nothing in it prevents this.

I want the window to remember its icon the way it already remembers its stars. A private _m_eggIcon field is set as soon as the instance exists, before it is parented or its XEgg component is touched, so a failure further down still leaves something that can be cleaned up. A small ClearContents method drains the queue and destroys that icon if there is one. OnClose calls it before hiding the window, and Show calls it first, before activating anything. With the A then B example, the second Show discards A's icon and three stars, so only B's icon and two stars remain, and closing removes exactly those.

A simpler option would be to check childCount before GetChild(0), or to loop over all children of m_redPos. The check alone cures the stuck window but not the pile-up. Looping would destroy anything else that somebody hangs under that transform, and it becomes awkward in Show because Destroy only takes effect at the end of the frame: the old icon is still a child when the new one arrives. Holding the reference avoids both, since it never depends on child order.

For the missing icon I load the resource into a local first and only instantiate it when it is there. Without it, Show carries on and the egg appears with its description and no picture. Today the exception at least makes the missing resource noticeable in the console, and I do not want to lose that, so a warning with the item's name takes its place. The description and the placement of a found icon stay as they are.

OnClose has to keep its name and signature, because the scene setup wires close buttons to it by the string "OnClose". That same setup gives the window a fresh "EggPos" object as m_redPos, so the position transform probably starts out empty there. The two comments that describe what OnClose destroys need new wording as well.

A test should show an item whose icon does not exist, then close, and check that the window is inactive and nothing was thrown. Another should show A and then B, wait a frame so the pending destruction happens, and expect a single child under m_redPos that belongs to B. After closing and one more frame there should be none. An ordinary show and close of one egg should give the same result as it does now.

@@ -1,8 +1,8 @@
 /*
- * Pops up a window for one egg item. Show activates it, sets the description, places a loaded egg
- * icon under m_redPos with control disabled, and lines up one star per ranking point around
- * m_rankingRefPos. OnClose destroys the queued stars and m_redPos's first child, then hides the
- * window. Start hides it at launch.
+ * Pops up a window for one egg item. Show clears what an earlier call left, activates the window,
+ * sets the description, places a loaded egg icon under m_redPos with control disabled, and lines up
+ * one star per ranking point around m_rankingRefPos. An item without an icon is shown without one.
+ * OnClose destroys the stars and the icon, then hides the window. Start hides it at launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,14 @@
 	public AudioClip m_butClickSound = null;
 
 	/// <summary>
-	/// Holds every star Show creates, so that OnClose can destroy them.
+	/// Holds every star Show creates, so that ClearContents can destroy them.
 	/// </summary>
 	Queue<PackedSprite> _m_rankingStarQueue = new Queue<PackedSprite>();
+
+	/// <summary>
+	/// The icon Show placed under m_redPos, or null when there is none.
+	/// </summary>
+	GameObject _m_eggIcon = null;
 
 	public string message
 	{
@@ -40,14 +45,28 @@
 
 	public void Show(XEggItem data)
 	{
+		// The window may still be open with another egg in it.
+		ClearContents();
+
 		gameObject.SetActiveRecursively(true);
 		m_panel.BringIn();
 
 		m_message.Text = data.m_desc;
 
-		GameObject go = Instantiate(Resources.Load(XResourcePaths.m_EggIcon + data.m_name)) as GameObject;
+		GameObject go = null;
+		Object prefab = Resources.Load(XResourcePaths.m_EggIcon + data.m_name);
+		if(prefab != null)
+		{
+			go = Instantiate(prefab) as GameObject;
+		}
+		else
+		{
+			Debug.LogWarning("XShowEggWindow: no egg icon found for " + data.m_name);
+		}
+
 		if(go != null)
 		{
+			_m_eggIcon = go;
 			go.transform.parent = m_redPos;
 			go.transform.localPosition = Vector3.zero;
 			XEgg xEgg = go.GetComponent<XEgg>();
@@ -90,15 +109,26 @@
 			XMain.instance.soundEffect.PlayWithClip(m_butClickSound);
 		}
 
+		ClearContents();
+		gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Destroys the stars and the icon that Show created, if there are any.
+	/// </summary>
+	void ClearContents()
+	{
 		while(_m_rankingStarQueue.Count > 0)
 		{
 			PackedSprite sprite = _m_rankingStarQueue.Dequeue();
 			Destroy(sprite.gameObject);
 		}
 
-		// Removes the icon that Show parented here, taken as child 0 of m_redPos.
-		Destroy(m_redPos.GetChild(0).gameObject);
-		gameObject.SetActiveRecursively(false);
+		if(_m_eggIcon != null)
+		{
+			Destroy(_m_eggIcon);
+			_m_eggIcon = null;
+		}
 	}
 
 	// Use this for initialization
